Other inventory and shop components read the highlighted slot type straight off the slot handler to decide which items to filter, but nothing tells them when it changes. A consumer has to poll, or repeat the update wherever a slot is clicked. It also misses the reset that happens when the handler's object is re-enabled. The handler should announce each real change of the highlighted type, exactly once, with the new type. There should be no passing "none" while switching between two slots, and no announcement when re-marking the slot already highlighted.

Today the handler keeps its state in the public field mActiveType. MarkUp(type) first calls MarkAllDown, which sets every sprite to mNormalIcon and sets mActiveType to none. The switch then highlights the matching sprite, and the last line writes the requested type into mActiveType. IsActive only compares against that field. Elsewhere in the program the organizer reads mSlotHandler.mActiveType to choose its filter, and the inventory and shop filters drive the handler with IsActive, MarkUp and MarkAllDown. Nothing links a change of the field to whoever depends on it. A reader either polls or has to be refreshed by hand from every place that touches the handler, and OnEnable is one such place that resets the highlight.

I want the handler to raise a C# event carrying the new type whenever the recorded type really changes. A plain System.Action of GuiList.ItemType is enough and needs only a using System line. It keeps the component free of any dependency on who listens. I name it ActiveTypeChanged rather than starting it with On, so it cannot be mistaken for a Unity message method like OnEnable.

The main obstacle is the order inside MarkUp. Because it goes through MarkAllDown, the field briefly holds none before it gets the new type. If I simply fired the event from both assignments, switching from head to legs would tell listeners "none" and then "legs". A filter reacting to that would rebuild the list twice and show everything for a moment. I therefore split MarkAllDown in two. A private ResetSprites does only the nine MarkDown calls. A private SetActiveType compares the new type with mActiveType, returns if they are equal, and otherwise stores the type and invokes the event. MarkUp calls ResetSprites at the start and SetActiveType at the end. The public MarkAllDown calls both, with none. OnEnable still calls MarkAllDown, so re-enabling a handler that had a highlight now announces none, and a handler that was already clear announces nothing.

I considered firing the event unconditionally at the end of MarkUp and MarkAllDown. That is simpler, but it would notify on every repeat call. It would fire on the first OnEnable when nothing has changed yet. Listeners would then have to compare old and new themselves. Doing the comparison once in SetActiveType is cheaper and gives one clear rule: one notification per real change.

Two examples show the difference. Start with head highlighted and call MarkUp(legs). Today the sprites reset, mActiveType becomes none, mLegs gets mHighIcon, mActiveType becomes legs, and nobody is told. Under the new lines the sprites reset, mLegs gets mHighIcon, mActiveType stays head until SetActiveType(legs) runs, and ActiveTypeChanged is invoked once with legs. Now call MarkUp(legs) again. The sprites are reset and re-highlighted exactly as before, but SetActiveType sees legs equals mActiveType and raises nothing.

MarkUp(none) keeps its current meaning. No case matches, every sprite stays normal, and none is recorded. If something was highlighted, listeners hear none, which matches the field. The same applies to any type the switch does not list. It is still recorded, as the existing comment says, and it notifies if it differs from the previous type. I only adjust that comment and the one at the top of MarkUp, since the second no longer describes MarkAllDown clearing the field midway.

The event fires after mActiveType has been written and after the sprites have been updated. A handler that calls IsActive or reads mActiveType inside the callback therefore sees the new state, and the screen already matches it. I copy the delegate into a local before the null check, in the older style without the null-conditional operator, so this also works on older Unity C# versions. If a listener throws, the exception comes out of MarkUp or MarkAllDown. The state is already committed by then, so the handler is never left half updated.

mActiveType stays a public field with the same name and default, because the organizer reads it. The filter code keeps calling IsActive, MarkUp and MarkAllDown, which keep their signatures and observable results. One limit remains: code that assigns mActiveType directly bypasses the notification. None of the current callers do that, but I mention the behaviour in the event's documentation so nobody expects otherwise. The file header comment gets a sentence describing the new notification rule.

Tests should pin down several cases. A fresh handler calling MarkAllDown raises no event. MarkUp(head) raises exactly one event with head. MarkUp(legs) right after raises exactly one event with legs and never none. Repeating MarkUp(legs) raises nothing. MarkAllDown after that raises one none. Inside the callback, IsActive must already return true for the new type, and the matching sprite must already carry mHighIcon. Re-enabling a handler with a highlight should report none once.

Nothing else has to change for existing behaviour to hold. The organizer could later subscribe instead of reading the field whenever it rebuilds, but that is a separate step and not needed here.

@@ -3,8 +3,11 @@
  * sprite name, and remembers which item type is highlighted. MarkUp(type) first resets all nine
  * sprites to mNormalIcon, then highlights the matching sprite and records the type. IsActive
  * compares against that record. Enabling the component resets everything, so no highlight survives
- * the object being hidden and shown again.
+ * the object being hidden and shown again. Whenever the recorded type actually changes, listeners of
+ * ActiveTypeChanged are told the new type once; re-marking the same type or clearing an already
+ * clear handler raises nothing.
  */
+using System;
 using UnityEngine;
 
 public class UIInvSlotHandler : MonoBehaviour
@@ -25,6 +28,12 @@
     /// The value none means no slot is currently highlighted.
     /// </summary>
     public GuiList.ItemType mActiveType = GuiList.ItemType.none;
+
+    /// <summary>
+    /// Raised with the new type after mActiveType changes through MarkUp, MarkAllDown or OnEnable.
+    /// The sprites are already updated when it fires. Assigning mActiveType directly does not raise it.
+    /// </summary>
+    public event Action<GuiList.ItemType> ActiveTypeChanged;
     
     // Use this for initialization
     public void OnEnable()
@@ -34,9 +43,9 @@
 
     public void MarkUp(GuiList.ItemType pMarkUpType)
     {
-        // Clearing first keeps only one highlight on screen; it also sets mActiveType to none,
-        // which is overwritten at the end of this method.
-        MarkAllDown();
+        // Clearing the sprites first keeps only one highlight on screen. The recorded type is left
+        // alone here so listeners never see a passing none between two highlighted slots.
+        ResetSprites();
 
         switch (pMarkUpType)
         {
@@ -71,14 +80,19 @@
         }
 
         // The type is stored even when no case matched, so MarkUp(none) leaves every sprite normal
-        // and still records none.
-        mActiveType = pMarkUpType;
+        // and still records none (notifying listeners if something was highlighted before).
+        SetActiveType(pMarkUpType);
     }
     void MarkUp(UISprite pSprite)
     {
         pSprite.spriteName = mHighIcon;
     }
     public void MarkAllDown()
+    {
+        ResetSprites();
+        SetActiveType(GuiList.ItemType.none);
+    }
+    void ResetSprites()
     {
         MarkDown(mHead);
         MarkDown(mShoulder);
@@ -89,8 +103,17 @@
         MarkDown(mWeapon);
         MarkDown(mHand);
         MarkDown(mFeet);
+    }
+    void SetActiveType(GuiList.ItemType pType)
+    {
+        if (pType == mActiveType)
+            return;
 
-        mActiveType = GuiList.ItemType.none;
+        mActiveType = pType;
+
+        Action<GuiList.ItemType> tHandler = ActiveTypeChanged;
+        if (tHandler != null)
+            tHandler(pType);
     }
     public void MarkDown(UISprite pSprite)
     {
